On a machine with more than one NVIDIA GPU, the NVML reading always describes the first device the driver lists. If that is a small display card sitting next to a large one, the monitor reports the wrong GPU's load, clocks, temperature, power and VRAM. The kernel path used for other vendors already prefers the largest adapter. The NVML path should do the same by default and watch the GPU with the most memory. Users should also be able to pin a specific device by its NVML index through the GARRERO_GPU environment variable. Single-GPU machines should behave exactly as now.

Today `Available` initialises NVML and then asks for the handle of device index 0. That handle goes into `dev`, and every later `Read` queries it. Nothing looks at how many devices exist. Index 0 is simply whatever the driver enumerates first. On a box with two NVIDIA cards, such as a modest card driving the displays next to a large compute or gaming card, every figure the snapshot gets may come from the card the user is not watching. The other path in this file, `D3dkmt.Query`, runs each query on every adapter and keeps the largest answer, so it prefers the discrete GPU. The two paths disagree on which GPU they describe. There is also no way for a user to override either choice.

I want device selection to follow the same idea as the kernel path. Among all NVML devices, keep the one with the largest total memory, and let an index in GARRERO_GPU win when it names a real device. I am choosing memory size rather than current load. The choice happens once, inside the lazy `Available` check, and a load-based pick would make the watched GPU depend on what happened to be running at startup. Memory size is stable, and it is what `VramTotal` already reports. An environment variable suits a static class with no settings plumbing of its own, and the fallback behaviour stays automatic when it is absent.

The selection goes into a small private helper that `Available` calls in place of the bare index-0 lookup. It asks `nvmlDeviceGetCount_v2` for the device count; that is a new import next to the existing ones, with the same calling convention. If the count call fails or returns zero, the helper reports failure and `ok` becomes false, as a failed handle lookup does today. If GARRERO_GPU parses as an unsigned integer below the count and its handle lookup succeeds, that handle is used. Otherwise the helper walks every index, skips devices whose handle it cannot get, and reads `nvmlDeviceGetMemoryInfo` into the existing `Memory` struct. A device whose memory query fails counts as 0 bytes. It keeps the first device it finds and replaces it only on strictly more memory, so ties go to the lowest index. The exception handler around the call is unchanged. On a machine without nvml.dll, `Available` still ends up false, which is what the existing telemetry test expects.

Take two GPUs: index 0 with 4294967296 bytes and index 1 with 25769803776 bytes. Today `Read` sets `VramTotal` to 4294967296 / 1048576 = 4096, along with index 0's load and clocks. With the new selection, `dev` is index 1's handle and `VramTotal` becomes 24576. With GARRERO_GPU=0 it is back to 4096. With GARRERO_GPU=5 and only two devices, the value is out of range and is ignored, so the automatic choice gives 24576. A value like "abc" is ignored the same way.

On a single-GPU machine the count is 1. With no variable set, the loop sees only index 0, so the handle is the one the old code obtained and nothing a caller sees changes. If GARRERO_GPU names index 0 there, the result is the same.

A failed handle lookup for the requested index must not leave a garbage value in the out parameter that the automatic pass would then treat as already chosen. So I reset the handle to `IntPtr.Zero` before the loop. The loop uses `IntPtr.Zero` to mean "nothing picked yet", and a real NVML handle is never null. The helper reports success only when some handle was picked, so a system where every lookup fails still reads as unavailable.

The comment on `dev` should say which device it holds, and the class-level description of `Read` stays true, since `Read` just queries whichever handle was chosen. `D3dkmt` is untouched. Its max-of-adapters rule already matches the new default, and the environment variable only concerns NVML indices, which do not line up with kernel adapter order.

A test could pin down that `Available` stays false and `Read` leaves the snapshot untouched when nvml.dll is missing, with or without GARRERO_GPU set. On hardware with NVML, a test could check that setting the variable to an out-of-range index still yields a usable device. The multi-GPU preference itself probably needs a machine with two cards to verify.

@@ -11,7 +11,7 @@
     {
         static readonly object gate = new object();
         static bool? ok;
-        static IntPtr dev;
+        static IntPtr dev;   // the GPU Read watches: GARRERO_GPU's index, else the one with the most memory
 
         // nvml.dll comes with every NVIDIA driver; without it (or without an NVIDIA GPU) this stays false.
         public static bool Available
@@ -21,11 +21,34 @@
                 lock (gate)
                 {
                     if (ok == null)
-                        try { ok = nvmlInit_v2() == 0 && nvmlDeviceGetHandleByIndex_v2(0, out dev) == 0; }
+                        try { ok = nvmlInit_v2() == 0 && Pick(out dev); }
                         catch (Exception) { ok = false; }   // no nvml.dll here
                     return ok.Value;
                 }
             }
+        }
+
+        // Which NVIDIA GPU to watch: the index in GARRERO_GPU when it names one, else the one with
+        // the most memory, as D3dkmt keeps the largest adapter; the lowest index wins a tie.
+        static bool Pick(out IntPtr device)
+        {
+            device = IntPtr.Zero;
+            uint count, chosen;
+            if (nvmlDeviceGetCount_v2(out count) != 0 || count == 0) return false;
+            string wanted = Environment.GetEnvironmentVariable("GARRERO_GPU");
+            if (wanted != null && uint.TryParse(wanted.Trim(), out chosen) && chosen < count
+                && nvmlDeviceGetHandleByIndex_v2(chosen, out device) == 0)
+                return true;
+            device = IntPtr.Zero;
+            ulong most = 0;
+            for (uint i = 0; i < count; i++)
+            {
+                IntPtr h; Memory m;
+                if (nvmlDeviceGetHandleByIndex_v2(i, out h) != 0) continue;
+                ulong total = nvmlDeviceGetMemoryInfo(h, out m) == 0 ? m.Total : 0;
+                if (device == IntPtr.Zero || total > most) { device = h; most = total; }
+            }
+            return device != IntPtr.Zero;
         }
 
         // Fills what the driver answers; a reading it refuses keeps the value the snapshot had.
@@ -48,6 +71,7 @@
         [StructLayout(LayoutKind.Sequential)] struct Memory { public ulong Total, Free, Used; }
 
         [DllImport("nvml.dll", CallingConvention = CallingConvention.Cdecl)] static extern int nvmlInit_v2();
+        [DllImport("nvml.dll", CallingConvention = CallingConvention.Cdecl)] static extern int nvmlDeviceGetCount_v2(out uint count);
         [DllImport("nvml.dll", CallingConvention = CallingConvention.Cdecl)] static extern int nvmlDeviceGetHandleByIndex_v2(uint index, out IntPtr device);
         [DllImport("nvml.dll", CallingConvention = CallingConvention.Cdecl)] static extern int nvmlDeviceGetUtilizationRates(IntPtr device, out Util u);
         [DllImport("nvml.dll", CallingConvention = CallingConvention.Cdecl)] static extern int nvmlDeviceGetClockInfo(IntPtr device, int type, out uint mhz);
